The outfit comparison dialog shows only one ticket reward: the first tier the player has not reached yet. Anyone with few tickets has no way to see there what the higher tiers give, although those rewards are the reason to keep collecting. Please let the single reward slot take turns between the current tier and all later ones, about three seconds each, then start over. Count, threshold, item and item click must always belong together. Every refresh starts again at the current tier, a player on the last tier sees no change, and nothing keeps running once the dialog is closed.

Refresh goes through the reward list, takes the first tier whose threshold is above data.ticketnum, falls back to the last tier when none is, and draws that one tier. The label, the drawn item and the item click all come from the same local ct. Once Refresh returns, nothing else about the list reaches the screen until the next Refresh, which does the same thing again.

So the list holds several tiers and the player sees exactly one of them. With thresholds 10 and 20 and a ticketnum of 5, the slot reads "5/10" and shows the first tier's item. The item for 20 tickets only appears once ticketnum has reached 10. That is the wrong way round for a reward meant to encourage collecting: the bigger prize stays hidden from the people who still have it ahead of them.

The obvious alternative is to draw all remaining tiers next to each other. That needs extra slots, and these lines use just one uiBehaviour.reward and one uiBehaviour.rewardlabel. More slots would probably mean work on the prefab and the behaviour class as well. A click to page through the tiers is no better, because SetItemClick already claims a click on the slot for the item. Letting the tiers take turns in the existing slot needs no new control.

The dialog already relies on XTimerMgr for delayed work and keeps a uint token per timer, where 0 means none is pending. I follow that pattern with a third token, rewardtoken. Each drawn tier schedules the next one after REWARD_SHOW_TIME, which is 3 seconds. That should be long enough to read a count and recognise an item, and short enough that two or three tiers pass while somebody looks at the outfits.

The selection loop moves into GetRewardIndex and returns an index instead of a tuple, because the rotation has to know which tiers follow. The comparison stays strict: a threshold counts as ahead only while ticketnum is below it, so exactly 10 tickets moves on to the tier for 20. When no threshold is above the count, the last index comes back, which is the present fallback.

ShowReward then does the drawing for whichever index it receives. Label, item and click target are set together from one tuple, so the slot can never show one tier's item with another tier's threshold or open the wrong item on a click. Refresh already calls SetItemClick every time it runs, so pointing the same sprite at another item id is nothing new for it, though I would still confirm that it replaces the earlier target rather than stacking handlers.

With thresholds 10 and 20 and a ticketnum of 5, the present code shows "5/10" and stays there. Under the new code Refresh draws "5/10" first, three seconds later the slot reads "5/20" with the second item, and three seconds after that it is back to "5/10". With a ticketnum of 15 the present code shows "15/20", and the new code shows the same without starting a timer, because index 1 is already the last of the two. A ticketnum of 25 gives "25/20" before and after, also without a timer.

The ticket count needs some care. If the timer callback read the document again, a like could raise the number there before the dialog refreshes, and the label would jump ahead of the rest of the view. I therefore keep the count from the last Refresh as text in tickettext and put it in front of every threshold. The string is the same one that concatenation produces today, and the callback no longer needs the document at all.

The start of the cycle is stored as well, in rewardfirst. When the last tier has had its turn, ShowNextReward goes back to that index and not to 0, since tiers already passed are of no interest here. A new Refresh recomputes it and draws that tier at once, so after a like or a new pair the player first sees the current goal again. ShowReward stops any pending tier timer before it schedules another, which keeps repeated refreshes from piling up several rotations.

Inside the callback the token belongs to a timer that has just fired. ShowNextReward sets it to 0 before drawing, so StopRewardTimer does not try to kill an id that is already finished. StopRewardTimer itself checks for 0 and clears the token after the kill, the same convention that OnHide and OnUnload follow for the tokens they already handle.

Closing is the part that could go wrong. The document calls Refresh on its stored dialog, and an answer from the server may arrive after the player has closed the window. Killing the timer in OnHide would not be enough, because that late Refresh would start a fresh one that keeps rescheduling itself behind a hidden dialog. So rewardcycle is set to true in OnShow before its Refresh, and to false in OnHide and OnUnload, and ShowReward starts a timer only while it is true. A late Refresh still draws the current tier, as it does now, but it leaves nothing running.

I could ask the dialog whether it is visible instead, since IsVisible is something the tests use on it. Whether that already answers true while OnShow is running depends on the base class, and a wrong guess would leave the rotation dead on the first show. A flag owned by this class has no such dependence, and its lifetime can be read directly from the places where it changes.

Nothing changes for callers. Refresh keeps its signature with the optional object, so the document's Refresh(null) compiles and behaves as before apart from the rotation that follows it, and SetDummyAni is not involved. The configuration format is not touched either. Two comments would become untrue, though: the header speaks of both timers, and the summary of reward says the item count is drawn in Refresh, so both have to be brought up to date.

A test should pin down the order first: with thresholds 10 and 20 and 5 tickets, the label goes "5/10", "5/20", "5/10". Next come the cases without a timer, 15 and 25 tickets, where the text must stay "15/20" and "25/20". Then a Refresh in the middle of a cycle, which must return to the current tier and leave only one timer pending. The last case is a Refresh after OnHide, where rewardtoken must remain 0. The item id used for the click deserves a check at every step, since a mismatch there is easy to miss by eye.

@@ -3,10 +3,11 @@
  * where the user can like either side, add either player as a friend, or ask for a new pair. Init
  * reads the ticket reward tiers and the like-item cost from global config and stores the dialog on
  * the document. OnShow allocates the avatar pool and calls Refresh, which builds both sides from
- * the document's VsServerData and picks the reward tier to show. A like sets dzlock until the next
+ * the document's VsServerData and picks the current reward tier. While the dialog is shown, that
+ * tier and the ones after it take turns in the single reward slot. A like sets dzlock until the next
  * Refresh. SetDummyAni plays the liked side's animation and schedules Refresh for when it ends,
  * which clears the lock and hides the effect. OnHide and OnUnload return the avatar pool and kill
- * both timers.
+ * all three timers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
 		private XWeekFashionShowDocument doc;
 		/// <summary>
 		/// Reward tiers parsed in Init: Item1 is the ticket threshold, Item2 the item id and Item3
-		/// the item count drawn in Refresh.
+		/// the item count drawn in ShowReward.
 		/// </summary>
 		private List<XTuple<int,int,int>> reward;
+		/// <summary>
+		/// Seconds each reward tier stays in the slot before the next one is shown.
+		/// </summary>
+		private const float REWARD_SHOW_TIME = 3f;
+		/// <summary>
+		/// Index of the tier picked by the last Refresh; the turn goes from here to the last tier.
+		/// </summary>
+		private int rewardfirst;
+		private int rewardshown;
+		/// <summary>
+		/// Ticket count as of the last Refresh, drawn in front of every tier's threshold.
+		/// </summary>
+		private string tickettext;
+		/// <summary>
+		/// Token of the timer that moves to the next tier; 0 means none is pending.
+		/// </summary>
+		private uint rewardtoken;
+		/// <summary>
+		/// True from OnShow until OnHide or OnUnload; no tier timer is started outside that time.
+		/// </summary>
+		private bool rewardcycle;
 
 		private XDummy leftdummy;
 		private XDummy lspritedummy;
@@ -179,6 +201,8 @@
 			delaytoken = 0;
 			timeloken = 0;
 			delaytime = false;
+			rewardcycle = false;
+			StopRewardTimer();
 		}
 
 		protected override void OnUnload()
@@ -199,12 +223,15 @@
 			}
 			delaytoken = 0;
 			timeloken = 0;
+			rewardcycle = false;
+			StopRewardTimer();
 		}
 
 		protected override void OnShow()
 		{
 			base.OnShow();
 			Alloc3DAvatarPool("WeekFashionVs");
+			rewardcycle = true;
 			Refresh();
 		}
 
@@ -298,6 +325,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the first tier whose threshold is above ticketnum, or the last tier if none is.
+		/// With thresholds 10 and 20, ticketnum 5 gives 10, 15 gives 20, and 25 gives the last
+		/// tier, shown as "25/20".
+		/// </summary>
+		private int GetRewardIndex(WeekFashionVsData data)
+		{
+			for (int i = 0; i < reward.Count; i++)
+			{
+				if (data.ticketnum < reward[i].Item1)
+				{
+					return i;
+				}
+			}
+			return reward.Count - 1;
+		}
+
+		/// <summary>
+		/// Draws one tier in the reward slot and schedules the next one if there are later tiers.
+		/// </summary>
+		private void ShowReward(int index)
+		{
+			rewardshown = index;
+			XTuple<int, int, int> ct = reward[index];
+			uiBehaviour.rewardlabel.SetText(tickettext + "/" + ct.Item1);
+			XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(uiBehaviour.reward.gameObject, ct.Item2, ct.Item3, false);
+			XSingleton<UiUtility>.singleton.SetItemClick(uiBehaviour.reward, ct.Item2);
+
+			// A Refresh that arrives while the dialog is hidden draws the tier but starts no timer.
+			StopRewardTimer();
+			if (rewardcycle && rewardfirst < reward.Count - 1)
+			{
+				rewardtoken = XSingleton<XTimerMgr>.singleton.SetTimer(REWARD_SHOW_TIME, new XTimerMgr.ElapsedEventHandler(ShowNextReward), null);
+			}
+		}
+
+		private void ShowNextReward(object o)
+		{
+			// This timer has already fired, so its token must not be killed later.
+			rewardtoken = 0;
+			ShowReward(rewardshown < reward.Count - 1 ? rewardshown + 1 : rewardfirst);
+		}
+
+		private void StopRewardTimer()
+		{
+			if (rewardtoken != 0)
+			{
+				XSingleton<XTimerMgr>.singleton.KillTimer(rewardtoken);
+			}
+			rewardtoken = 0;
+		}
+
 		private void SetDelayTime(object o)
 		{
 			delaytime = false;
@@ -331,26 +410,11 @@
 				SetRoleFrame(data.right, uiBehaviour.right, false);
 			}
 
-			// Picks the first tier whose threshold is above ticketnum, or the last tier if none
-			// is. With thresholds 10 and 20, ticketnum 5 gives 10, 15 gives 20, and 25 gives the
-			// last tier, shown as "25/20".
-			XTuple<int, int, int> ct = null;
-			for (int i = 0; i < reward.Count; i++)
-			{
-				if (data.ticketnum < reward[i].Item1)
-				{
-					ct = reward[i];
-					break;
-				}
-				if (i==reward.Count-1)
-				{
-					ct = reward[i];
-				}
-			}
-
-			uiBehaviour.rewardlabel.SetText(data.ticketnum + "/" + ct.Item1);
-			XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(uiBehaviour.reward.gameObject, ct.Item2, ct.Item3, false);
-			XSingleton<UiUtility>.singleton.SetItemClick(uiBehaviour.reward, ct.Item2);
+			// Every Refresh starts the turn again at the current tier. The count is kept as text
+			// so the later tiers show the same number until the next Refresh.
+			tickettext = data.ticketnum.ToString();
+			rewardfirst = GetRewardIndex(data);
+			ShowReward(rewardfirst);
 
 			uiBehaviour.time.SetText(XStringDefineProxy.GetString("WeekFashionVSTime"));
 		}
